The start-date period filter spells out its selection rule separately for the plain list, for the complemented list, and for checking a single fact. The three versions agree today only because each repeats the others by hand, including which facts a complemented filter keeps when they have no context or no duration period. A correction made in one place could easily miss another, and the same assertion would then select different facts depending on whether its date uses fact variables. Please have the rule stated once and followed everywhere, with exactly the same facts selected as now.

The filter answers one question in two situations. EvaluateFilter screens a whole list against a date computed up front, and CheckMatch tests one fact against a date computed with the dependent variable values. The question is the same both times: does this fact have a duration period that starts on the computed date, and should the answer be inverted because the filter is complemented?

The present code answers it three times. EvaluateFilter branches on IsComplement and runs two nearly identical Where lambdas, each with its own nested checks for Fact, Context and PeriodDuration. They differ only in a negated Equals and in what comes back when there is no start date: false in the plain branch, true in the complemented one. CheckMatch states the rule a third time in another form, comparing the equality with IsComplement and then falling back to IsComplement && itemToFilter is Fact.

I read these closely to see whether they already disagree, and they do not. A fact without a context, or with a period that is not a duration, is dropped by the plain list path and kept by the complemented one, and the CheckMatch fallback gives the same two answers. An item that is not a Fact is rejected in every case. So this is not a wrong result to repair. The weakness is that the agreement is kept by hand, with comments in each place pointing at the other.

All of it reduces to one statement. A non-Fact item never passes. For a Fact, a single boolean says whether it has a duration period starting on the date, and the result is that boolean compared for inequality with IsComplement. A missing start date simply makes the boolean false, which yields false for the plain filter and true for the complemented one. The special fallbacks disappear because they were only this case written out separately.

I put that statement in a private method, MatchesStartDate. The one real difference between the callers is where the date comes from, so the method takes the date test as a delegate receiving the fact and its PeriodDuration. EvaluateFilter passes a test against the dateTime it already holds. CheckMatch passes one that calls GetDateTime with the fact and the dependent values, then compares the result with StartDate.

The simpler alternative is a method taking a finished DateTime, but that would change CheckMatch. Today it calls GetDateTime only after finding a duration period, so an instant fact never causes the expression to be evaluated. Computing the date first would evaluate it for facts that cannot match anyway, and an expression that probably can fail for such a fact would then surface an error that does not occur now. The delegate sits last in the && chain, so it runs only once the context and the duration are confirmed.

Another option is to have EvaluateFilter call CheckMatch for each item. That does not fit, because the two work in opposite modes: EvaluateFilter hands back the list untouched when the date depends on fact variables, which is exactly when CheckMatch has work to do. It would also compute the date per item. I keep the single GetDateTime call ahead of the Where, so the date is still obtained once per list, even for an empty list.

Take a computed date of 2023-01-01 and three facts: A with a duration starting 2023-01-01, B with a duration starting 2023-04-01, and C with an instant period. With IsComplement false, the present plain lambda returns true, false, false and keeps only A. Under the new rule the boolean is true, false, false, and inequality with false leaves it so. With IsComplement true, the present complemented lambda returns false, true, true and keeps B and C; the new rule inverts the same boolean and gives the same.

CheckMatch on C with IsComplement true skips the inner block today and reaches the fallback, which is true because C is a Fact. In the new form the chain stops at the PeriodDuration check, GetDateTime is not called, and false differs from true, so the result is again true. An item that is not a Fact returns false before IsComplement is considered, which is why that check has to stay ahead of the inversion rather than join the chain.

Nothing changes for callers. The signatures of EvaluateFilter and CheckMatch stay, the list path still returns a new list in the original order through Where and ToList, and DatetimeModel still builds the filter through CreateFilter with the same arguments. The comments do need care: the summary on CheckMatch says the complement is applied there, which stops being true, so it should point at the shared method, and the header should say that both paths decide through it.

A test should pin the selection table rather than the structure: a matching duration, a non-matching duration, an instant period, a fact with no context and an item that is not a Fact, each with IsComplement false and true, through both EvaluateFilter and CheckMatch. The two paths should agree in all ten cases. One further check is worth having: CheckMatch on an instant fact should not evaluate the date expression, since that ordering is the easiest thing to lose in a later simplification.

@@ -2,7 +2,8 @@
  * Keeps facts whose context period is a duration starting on the date computed by the filter's
  * expression, relying on DatetimeModel for that date. It mirrors the end-date filter but compares
  * StartDate. EvaluateFilter screens the whole list when no fact variables are involved; otherwise
- * it returns the list unchanged and leaves CheckMatch to test one fact at a time.
+ * it returns the list unchanged and leaves CheckMatch to test one fact at a time. Both decide
+ * through MatchesStartDate, which holds the selection rule and applies the complement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
             return new PeriodStartFilter(taxonomy, filterResource, resource, arc, link, parent);
         }
 
+        // The date test is passed in because EvaluateFilter has one date for the whole list while
+        // CheckMatch computes it per fact; it runs only for a fact with a duration period.
+        private bool MatchesStartDate(IFactItem item, Func<Fact, PeriodDuration, bool> startsOnDate)
+        {
+            if (item is not Fact fact)
+            {
+                return false;
+            }
+
+            // Facts with no context or with an instant period have no start date, so only a
+            // complemented filter keeps them.
+            bool startMatches = fact.Context is not null
+                && fact.Context.Period is PeriodDuration periodDuration
+                && startsOnDate(fact, periodDuration);
+            return startMatches != IsComplement;
+        }
+
         public override IList<IFactItem> EvaluateFilter(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator, IList<IFactItem> itemList)
         {
             if (IsDependOnFactVariables) {
@@ -35,48 +53,12 @@
 
             DateTime dateTime = GetDateTime(xpath2ExpressionEvaluator);
             
-            if (!IsComplement)
-            {
-                return itemList.Where(p =>
-                {
-                    if (p is Fact fact)
-                    {
-                        if (fact.Context is not null)
-                        {
-                            if (fact.Context.Period is PeriodDuration periodDuration)
-                            {
-                                return dateTime.Equals(periodDuration.StartDate);
-                            }
-                        }
-                        // Facts with no context or with an instant period have no start date, so
-                        // they are dropped here but kept by the complemented branch below.
-                        return false;
-                    }
-                    return false;
-                }).ToList();
-            }
-            else
-            {
-                return itemList.Where(p =>
-                {
-                    if (p is Fact fact)
-                    {
-                        if (fact.Context is not null)
-                        {
-                            if (fact.Context.Period is PeriodDuration periodDuration)
-                            {
-                                return !dateTime.Equals(periodDuration.StartDate);
-                            }
-                        }
-                        return true;
-                    }
-                    return false;
-                }).ToList();
-            }
+            return itemList.Where(p => MatchesStartDate(p,
+                (_, duration) => dateTime.Equals(duration.StartDate))).ToList();
         }
 
         /// <summary>
-        /// IsComplement is applied here, as in EvaluateFilter.
+        /// IsComplement is applied by MatchesStartDate, as for EvaluateFilter.
         /// </summary>
         public override bool CheckMatch(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator, IFactItem itemToFilter, IList<IFactItem> dependentVariableValues)
         {
@@ -85,18 +67,8 @@
                 return true;
             }
 
-            if (itemToFilter is Fact fact && fact.Context is not null)
-            {
-                if (fact.Context.Period is PeriodDuration periodDuration)
-                {
-                    // An equal start date with IsComplement false, or an unequal one with it true,
-                    // gives true; the other two combinations give false.
-                    return GetDateTime(xpath2ExpressionEvaluator, fact, dependentVariableValues).Equals(periodDuration.StartDate) != IsComplement;
-                }
-            }
-            // Same fallback as EvaluateFilter: a Fact without a context or a duration period
-            // passes only when complemented, and a non-Fact item never passes.
-            return IsComplement && itemToFilter is Fact;
+            return MatchesStartDate(itemToFilter, (fact, duration) =>
+                GetDateTime(xpath2ExpressionEvaluator, fact, dependentVariableValues).Equals(duration.StartDate));
         }
     }
 }
